iHighest and iLowest can only scan the high and low series. An MQL4 program that asks for the highest close, the lowest open or the bar with the most volume finds no constant for it. If it passes the raw number, it silently gets an answer computed from highs or lows. Both functions should accept the standard MQL4 series types: MODE_OPEN (0), MODE_CLOSE (3), MODE_VOLUME (4) and MODE_TIME (5), beside MODE_LOW and MODE_HIGH. Results for those four numbers will therefore change. Types 1 and 2, and any unrecognised number, must give what they give today.

The two scan functions take a type argument, but the code treats it as a yes-or-no question. iHighest reads Low when type equals MODE_LOW and High for everything else, while iLowest reads High when type equals MODE_HIGH and Low for everything else. The only constants declared for that argument are MODE_LOW = 1 and MODE_HIGH = 2. A program ported from MQL4 that looks for the highest close therefore does not compile unless it defines the constant itself. If it does define it, or writes 3 directly, it compiles and receives a plausible but wrong shift.

The wrong shift is the worse outcome, because nothing signals it. Take three bars at shifts 0, 1 and 2 with highs 1.1050, 1.1080 and 1.1060 and closes 1.1040, 1.1030 and 1.1055. iHighest with type 3, count 3 and start 0 compares the highs today and returns 1. Once the type is honoured it compares the closes and returns 2. A breakout rule built on closes would use the wrong bar in the first case and the right one in the second.

Volume shows the same thing from the other side. With lows 1.1010, 1.1020 and 1.1000 and tick volumes 900, 300 and 650, iLowest with type 4 returns 2 at present, the bar with the lowest low. It should return 1, the quietest bar. The data is already within reach, since iVolume and iTime return Volume[shift] and Time[shift] directly, so this needs nothing new from the host.

I give the missing types their MQL4 numbers: 0 for open, 3 for close, 4 for volume and 5 for time. These slot around the existing 1 and 2, so neither current constant moves. Extending each loop with a longer conditional expression would work, but the same six-way choice would then stand twice and could drift apart. I prefer one private helper, SeriDegeri, which maps a type and a shift to a value, with both loops calling it. A switch also matches the way type codes read best here, one case per code.

The fallback needs care because the two functions disagree on it. An unlisted type, say 7, means High in iHighest and Low in iLowest. A helper with a single built-in default would quietly change one of them, so the caller passes its own fallback as the third argument: MODE_HIGH from iHighest and MODE_LOW from iLowest. I considered returning -1 for an unknown type, but that would alter what existing callers receive for a reason this request does not give, so I leave it alone.

Volume and time are long while the running extreme is a double. The conversion is implicit, and it is exact for any whole number up to 2^53, which second-based timestamps and realistic tick volumes stay far below. So one double-returning helper can serve all six series, and the comparison logic does not need a second version for integers. The start and count bounds, the stop at Bars, the strict comparison that keeps the lower shift on a tie, and the result 0 when nothing is scanned all stay as they are.

Only numeric types 0, 3, 4 and 5 produce different answers. A program that passes 0 and relies on getting highs from iHighest will notice, but that number stands for the open series in MQL4, so the new answer is the intended one. Mql4Indicator derives from Mql4Program, so indicators gain the constants as well. A derived program that already declares its own MODE_CLOSE still compiles, since its member hides the inherited one, probably with a compiler warning. The comments on the constants and on both functions describe a choice between two series, so they have to be reworded too.

A test should use bars where each series has its extreme at a different shift, so that reading the wrong one cannot pass by accident. It should check all six types through both functions, then an unlisted type such as 7 to pin the High and Low fallbacks separately. Two bars with equal volume would confirm that the lower shift still wins for the newly supported series, and a scan with a start above 0 would confirm that the returned shift is counted from the latest bar rather than from start.

@@ -39,10 +39,11 @@
         /// </summary>
         protected const int MODE_BID = 9, MODE_ASK = 10, MODE_POINT = 11, MODE_DIGITS = 12, MODE_SPREAD = 13, MODE_STOPLEVEL = 14, MODE_LOTSIZE = 15, MODE_MINLOT = 23, MODE_LOTSTEP = 24, MODE_MAXLOT = 25;
         /// <summary>
-        /// Used as the type argument of iHighest and iLowest to choose between the High and Low
-        /// series.
-        /// </summary>
-        protected const int MODE_LOW = 1, MODE_HIGH = 2;
+        /// Used as the type argument of iHighest and iLowest to choose the series they scan. The
+        /// numbers are the MQL4 ones and overlap with other MODE_ codes, so they have this meaning
+        /// only in those two functions.
+        /// </summary>
+        protected const int MODE_OPEN = 0, MODE_LOW = 1, MODE_HIGH = 2, MODE_CLOSE = 3, MODE_VOLUME = 4, MODE_TIME = 5;
         /// <summary>
         /// Period values are minutes, the same numbers ZamanDk returns for the host's timeframe
         /// strings.
@@ -231,22 +232,23 @@
         /// <summary>
         /// Scans count bars starting at shift start, stopping at Bars, and returns the shift of the
         /// largest value. Because the comparison is strict, ties keep the lower shift. If no bar is
-        /// scanned, the result is 0. Type MODE_LOW reads Low; any other type reads High.
+        /// scanned, the result is 0. The type picks the series: MODE_OPEN, MODE_LOW, MODE_HIGH,
+        /// MODE_CLOSE, MODE_VOLUME or MODE_TIME; any other type reads High.
         /// </summary>
         protected int iHighest(string s, int tf, int type, int count, int start)
         {
             int safi = 0; double en = double.MinValue;
-            for (int i = start; i < start + count && i < Bars; i++) { double d = type == MODE_LOW ? Low[i] : High[i]; if (d > en) { en = d; safi = i; } }
+            for (int i = start; i < start + count && i < Bars; i++) { double d = SeriDegeri(type, i, MODE_HIGH); if (d > en) { en = d; safi = i; } }
             return safi;
         }
         /// <summary>
-        /// Mirror of iHighest for the smallest value. Here type MODE_HIGH reads High and any other
-        /// type reads Low.
+        /// Mirror of iHighest for the smallest value. It takes the same types, but here a type that
+        /// is not one of the six reads Low.
         /// </summary>
         protected int iLowest(string s, int tf, int type, int count, int start)
         {
             int safi = 0; double en = double.MaxValue;
-            for (int i = start; i < start + count && i < Bars; i++) { double d = type == MODE_HIGH ? High[i] : Low[i]; if (d < en) { en = d; safi = i; } }
+            for (int i = start; i < start + count && i < Bars; i++) { double d = SeriDegeri(type, i, MODE_LOW); if (d < en) { en = d; safi = i; } }
             return safi;
         }
         /// <summary>
@@ -258,6 +260,24 @@
         protected double iClose(string s, int tf, int shift) => Close[shift];
         protected long iTime(string s, int tf, int shift) => Time[shift];
         protected long iVolume(string s, int tf, int shift) => Volume[shift];
+        /// <summary>
+        /// Reads one bar of the series that a type code of iHighest or iLowest names. Volume and
+        /// Time are widened to double so that all six series compare the same way. For a code not
+        /// listed, varsayilan decides: MODE_LOW reads Low, anything else reads High.
+        /// </summary>
+        private double SeriDegeri(int type, int shift, int varsayilan)
+        {
+            switch (type)
+            {
+                case MODE_OPEN: return Open[shift];
+                case MODE_LOW: return Low[shift];
+                case MODE_HIGH: return High[shift];
+                case MODE_CLOSE: return Close[shift];
+                case MODE_VOLUME: return Volume[shift];
+                case MODE_TIME: return Time[shift];
+                default: return varsayilan == MODE_LOW ? Low[shift] : High[shift];
+            }
+        }
 
         /// <summary>
         /// The last two arguments are the buffer index and the shift; everything before them goes
